TryAddUnit is supposed to refuse unit and floor numbers that are too large, so that the set of possible numbers stays small. Today it judges only the first number in the text, and only when that number fits an int. A unit such as "99999999999" is accepted although "10000" is refused, and so is "5-10000". The limits should hold for every number in a unit or floor that reads as a street-style number, however long its digits are. Units that are not numeric, such as "B29", must still be accepted, and street number parsing must keep its results.

TryAddUnit turns the incoming unit text into a single int through StreetNumberToInt and compares that int with MaxUnitValue, or with MaxUnitValueWithinBuilding when the unit is a floor. The comments next to the comparison give its purpose, which is to prevent a large set of possible unit or floor numbers. The comparison itself is right. The weakness is the value fed into it, because one int cannot carry what the limit needs to know about the text.

The first gap is overflow. StreetNumberToInt relies on int.TryParse, and digits beyond the int range fail there and yield -1, the same answer as text that does not match the pattern at all. TryAddUnit deliberately lets -1 through, since that is how non-numeric units pass. For "10000" the value is 10000, which is above 9999, so the unit is refused. For "99999999999" the value is -1, which is above nothing, so the unit is added and the method returns true. The larger number gets past a check meant for large numbers.

The second gap is the compound form. The complex pattern allows further groups after the first number, each starting with a hyphen or whitespace, but only the first number is read. "5-10000" therefore counts as 5 and is accepted, and a floor given as "5-1000" is accepted too, although "1000" alone is refused for a floor. Both gaps come from the same cause, so I want one check that closes them together and not a special case for each.

The obvious shortcut is to make StreetNumberToInt return int.MaxValue on overflow. I decide against it. The routing code copies StreetNumberAsInt straight into an address number, and the search code reads the same property, with -1 as its own fallback when there is no street info. An enormous positive number would probably be taken for a real house number there. It would also do nothing for the later numbers of a range. So StreetNumberToInt keeps its results, and its comment gains a remark that -1 is no basis for a limit.

What I do instead is ask the question the limit really poses: does this text contain a number above the limit? I give the later digits in the complex pattern their own group name, "following", so that each repetition can be read from its captures. Reusing the name "number" would be wrong, because the value of a repeated group is its last capture, and "12-14b" would then parse as 14 where it must stay 12. The set of texts the pattern accepts does not change.

HasNumberAbove returns false for null and for text the pattern does not match, so "B29" and a null unit still pass the limits as they do now. Otherwise it checks the first number and then each following one. Because the pattern only captures digits, a failed TryParse can only mean that the number is too large for an int, and IsNumberAbove counts that as above any limit. Leading zeros do no harm: "0000000000012" still parses to 12 and is accepted.

In TryAddUnit the two conditions become one limit chosen by type: 999 for a floor and 9999 for everything else. For a single number within the int range this gives the same outcome as before, since a floor above 9999 is also above 999. With the new check "99999999999" is refused for any type, and "5-10000" is refused because its second number exceeds 9999. "5-1000" is refused for a floor and accepted for other types, while "12-14b" is accepted for both. Callers notice only that these oversized texts now get false.

Tests should pin the boundaries for both kinds: "9999" accepted and "10000" refused for an ordinary unit, "999" accepted and "1000" refused for a floor. They should add the overlong digits and a range with an excessive number in second and in third position, and confirm that "B29" is still added. One more assertion should hold StreetNumberToInt to 12 for "12-14b" and to -1 for "99999999999", because the renamed group and the new check must not leak into ordinary parsing.

@@ -30,9 +30,10 @@
         };
         /// <summary>
         /// Allows further groups after the first number, each starting with a hyphen or whitespace;
-        /// for "12-14b" the number group is 12.
-        /// </summary>
-        static readonly Regex __complexStreetNumberRegex = new Regex("^" + __numberRegexString + @"([-\s][0-9]+[a-z]*)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// for "12-14b" the number group is 12. The digits of each further group are captured as
+        /// "following", here 14.
+        /// </summary>
+        static readonly Regex __complexStreetNumberRegex = new Regex("^" + __numberRegexString + @"([-\s](?<following>[0-9]+)[a-z]*)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private string _streetNumber;
         /// <summary>
@@ -42,8 +43,8 @@
         private int _indexOfUnitAsNumber = Int32.MinValue;
         private int _bestStreetNumberAsInt = Int32.MinValue;
         /// <summary>
-        /// A unit above this value, or a floor above MaxUnitValueWithinBuilding, is refused by
-        /// TryAddUnit.
+        /// A unit containing a number above this value, or a floor containing one above
+        /// MaxUnitValueWithinBuilding, is refused by TryAddUnit.
         /// </summary>
         private const int MaxUnitValue = 9999;
         private const int MaxUnitValueWithinBuilding = 999;
@@ -113,11 +114,10 @@
             // and false is returned.
             if(!Units.Exists(unit => unit.UnitType == newUnit.UnitType)) // already a unit of the same type in list, ignore
             {
-                var unitNumberValue = StreetNumberToInt(newUnit.Unit);
-                // Non-numeric units parse to -1 and pass these limits; "10000" is refused for any
+                // Non-numeric units pass these limits; "10000" and "5-10000" are refused for any
                 // type, and "1000" only for a floor.
-                if (unitNumberValue > MaxUnitValue || // prevent large set of possible unit numbers
-                        (newUnit.UnitType == UnitType.Floor && unitNumberValue > MaxUnitValueWithinBuilding)) // prevent large set of possible floor numbers
+                var maxValue = newUnit.UnitType == UnitType.Floor ? MaxUnitValueWithinBuilding : MaxUnitValue;
+                if (HasNumberAbove(newUnit.Unit, maxValue)) // prevent large set of possible unit or floor numbers
                 {
                     return false;
                 }
@@ -213,13 +213,42 @@
                 int number;
                 var match = __complexStreetNumberRegex.Match(unit);
                 // Without a match the group value is empty, and digits beyond the int range also
-                // fail TryParse; both give -1, as does a null input.
+                // fail TryParse; both give -1, as does a null input. So -1 is no basis for a limit,
+                // see HasNumberAbove.
                 if (int.TryParse(match.Groups["number"].Value, out number))
                 {
                     return number;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks every number of a value such as "12-14b" against the limit. Values that do not
+        /// read as a street number, such as "B29", have no number to check and give false.
+        /// </summary>
+        private static bool HasNumberAbove(string value, int limit)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var match = __complexStreetNumberRegex.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return IsNumberAbove(match.Groups["number"].Value, limit)
+                || match.Groups["following"].Captures.Cast<Capture>().Any(capture => IsNumberAbove(capture.Value, limit));
+        }
+
+        private static bool IsNumberAbove(string digits, int limit)
+        {
+            // The input holds digits only, so a failed parse means the number is beyond the int range.
+            int number;
+            return !int.TryParse(digits, out number) || number > limit;
         }
 
         internal static bool IsSimpleStreetNumber(string candidate)
